The applied-orientation property of the image wrapper is harder to follow than it should be. The 32/64-bit choice for the same native call is written out twice, the accepted angles are a chain of eight comparisons in no particular order, and one local variable holds two unrelated values. Please simplify it so the rule is easy to check, with accepted angles, errors and results all unchanged.

AppliedOrientation does both its reading and its writing through one native entry point, NImage_ApplyOrientation. The getter passes 0 and the setter passes value-360, yet each spells out the full Product.Uses32Bit conditional with both suffixed names. Nothing differs between the two expressions but the argument. The setter adds two smaller obstacles. Its check lists eight angles in the order 0, -90, 180, -270, 270, 90, -360, -180, so a reader has to sort them mentally to see what is allowed. Then oldValue first holds the native result and is later overwritten with Orientation, so the name fits neither use well.

I want the platform choice for this call in one private member that takes the degrees, named after the native function it forwards to. Folding the getter into the setter's path would not work, because 0 means read and must reach the native side unshifted. So the shift by 360 stays in the setter, where the comment about it already sits, and the shared member passes on exactly what it is given. A wider helper taking delegates for every 32/64 pair would be a much larger change, and it would add indirection to members that have no duplication of this sort.

Sorted, the eight angles are -360, -270, -180, -90, 0, 90, 180 and 270, which is every multiple of 90 from -360 to 270. A range test plus a remainder test therefore says the same thing. The remainder of a negative multiple is 0 in C#, so the negative side needs no special handling. The asymmetry is deliberate to keep: -360 is accepted and 360 is not. With 90, the present check passes and the native call receives -270; the new check passes too, since 90 is in range with remainder 0, and the call still receives -270. With 360, the present check matches none of its eight values and throws; the new one throws because 360 exceeds 270. A value of 45 throws under both, now because of the remainder.

The outcome check can become a single condition, provided the order holds. Orientation must be read only after the native call, and only when that call returns something other than 0. Short-circuit evaluation of && gives exactly that, and it removes the need for the reused local. I leave the comparison itself alone: setting -90 still throws if Orientation then reads 270. Whether the native side ever reports it that way would have to be checked separately, and it is not part of this cleanup.

The message texts stay as they are, including the one that names only three of the valid angles. The remark above the native declaration should mention the new route, since AppliedOrientation no longer calls the entry point itself. Callers such as NDoc, which takes an NImage and passes its P to native code, are unaffected. A test should pin down all eight accepted angles, plus 360, -450 and 45 as rejected, and confirm that reading still sends 0.

@@ -221,7 +221,8 @@
 
 			/// <summary>
 			/// One entry point serves both reading and changing the orientation. AppliedOrientation
-			/// passes 0 to read it and a negative value to apply one.
+			/// reaches it through the private ApplyOrientation member, with 0 to read it and a
+			/// negative value to apply one.
 			/// </summary>
 			[DllImport("ABCpdf12-32", EntryPoint="NImage_ApplyOrientation", ExactSpelling=true, CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 			public static extern int NImage_ApplyOrientation32(IntPtr me, int degrees);
@@ -345,29 +346,26 @@
 		public int AppliedOrientation {
 			// 0 is the argument used for reading. The setter never passes 0, because each accepted
 			// value minus 360 is negative.
-			get => Product.Uses32Bit ? UnsafeNativeMethods.NImage_ApplyOrientation32(_P,0) : UnsafeNativeMethods.NImage_ApplyOrientation64(_P,0);
+			get => ApplyOrientation(0);
 			set {
-				// Accepted values are 0, ±90, ±180, ±270 and -360. Positive 360 and every other
-				// angle throw before any native call is made.
-				if (value!=0 && value!=-90 && value!=180 && value!=-270 && value!=270 && value!=90 && value!=-360 && value!=-180) {
+				// Accepted values are the multiples of 90 from -360 to 270. Positive 360 and every
+				// other angle throw before any native call is made.
+				if (value<-360 || value>270 || value%90!=0) {
 					throw PDFException.Create(LC.get("valid orientation values are 0, -90, 180"));		
 				}
 				// The native call receives the value shifted by -360. For example, 90 is sent as
-				// -270, 0 as -360, and -360 as -720.
-				int oldValue = Product.Uses32Bit ? UnsafeNativeMethods.NImage_ApplyOrientation32(_P,value-360) : UnsafeNativeMethods.NImage_ApplyOrientation64(_P,value-360);
-				// A zero result ends the setter with no further check. A nonzero result triggers a
-				// read-back of Orientation to confirm the change.
-				if (oldValue!=0) {
-					// Reuses `oldValue` to hold the orientation reported after the native call.
-					oldValue = this.Orientation;
-					// For example, setting 90 passes only if Orientation now reads 90; any other
-					// reading throws.
-					if (value!=oldValue) {
-						throw PDFException.Create(LC.get("NImageOrientationError"));
-					}
+				// -270, 0 as -360, and -360 as -720. A zero result ends the setter with no further
+				// check. After a nonzero result Orientation is read back and must equal the value.
+				if (ApplyOrientation(value-360)!=0 && value!=Orientation) {
+					throw PDFException.Create(LC.get("NImageOrientationError"));
 				}
 			}
 		}
+		/// <summary>
+		/// Forwards `degrees` unchanged to the native entry point and returns its result. Any
+		/// shifting or validation of the angle is up to AppliedOrientation.
+		/// </summary>
+		private int ApplyOrientation(int degrees) => Product.Uses32Bit ? UnsafeNativeMethods.NImage_ApplyOrientation32(_P,degrees) : UnsafeNativeMethods.NImage_ApplyOrientation64(_P,degrees);
 		/// <summary>
 		/// Forwards the item name unchanged and returns the native string result.
 		/// </summary>
